The three results of a range parameter are handed back exactly as they were passed in. When a result is a dynamic resource reference, whoever reads it gets the reference object instead of the brush, text or style behind it, so ranges cannot follow a theme.

Results given as dynamic resource references should yield the resource's current value as seen from the target element, or from the application when the target is not an element. A resource swapped later should be picked up on the next read. A missing resource should read as an unset value. All other results stay as they are.

The constructor stores resultLo, resultIn and resultHi straight into auto-properties, and the comment above those assignments says so openly: kept as given, no resource lookup, no update when they change. That is fine for literals and finished objects. It fails for a DynamicResourceExtension, because that object is only a description of where a value lives. Nothing in these lines ever asks for the value, so the getter returns the description and a converter has nothing useful to put on the target property.

The central choice is when to look the resource up. Resolving once in the constructor would be the smallest step, but it would freeze whatever the theme held at that moment, and the element may not yet be attached to its parents, so resources further up could be missed altogether. I therefore keep the raw values in fields and resolve in the getters. Each read sees the tree and the dictionaries as they are then. The converter probably reads the property on every conversion, which still has to be checked; if it does, the next conversion after a theme change picks up the new value.

This does not make a binding re-run by itself when a dictionary changes. Doing that would mean listening for resource changes and refreshing the binding, which is not a job for an object that holds parameters and knows nothing about the binding it serves. The wanted outcome is the current value on the next read, and I want the comment in the constructor to say that rather than suggest live updates.

The lookup needs a starting point. IProvideValueTarget is a service for the moment in which markup is evaluated, and what its TargetObject returns later is not something I want to depend on, so I take the object once in the constructor. I use a null-conditional access there, so that a missing target does not start to throw in this class. Keeping a reference to the element should be harmless as long as the parameters belong to that element's own binding, since the two then go out of reach together; sharing one instance between windows would be another matter.

FrameworkElement and FrameworkContentElement each have their own TryFindResource and no common base that offers it, so both need a branch; otherwise a Run inside a text block would lose its local resources. Any other target, such as a binding object or the placeholder used within templates, has no tree to search, and there I ask the running application. The consequence is that a resource defined only in a window is not found in that case. With no application at all, as in a plain unit test, the lookup simply finds nothing.

For a key that is not found I return DependencyProperty.UnsetValue and not null. Null is a legitimate result that a caller may pass on purpose, and a binding that receives it would apply it. The unset value lets the binding use its fallback or the property's default, which is close to how a failed dynamic resource behaves elsewhere in WPF. A reference whose ResourceKey is still null cannot be looked up, as TryFindResource rejects a null key, so it is returned unchanged as it is today.

Take a TextBlock target whose resources hold a red brush under the key WarnBrush, with resultHi given as new DynamicResourceExtension("WarnBrush"). At present ResultHi returns that extension object. With the new getter it returns the red brush, and after the entry is replaced by an orange one, the next read returns orange. If resultHi is the plain string "WarnBrush", both versions return the string, because text may well be the wanted output and must never be mistaken for a key.

Tests should pin down those cases: the brush, the swapped brush, the untouched string, an untouched null, and the unset value for an unknown key, with at least one case for each of the three properties so that no field is crossed with another. A target that is not an element deserves its own case against application resources. How the XAML loader passes a nested DynamicResource into a constructor argument should be checked in a real window, since only an argument that arrives as the extension object is resolved. The conversion of the bounds is not involved and keeps its invariant reading.

@@ -10,6 +10,16 @@
 /// </summary>
 public class RangeValParams : ParamValBase, IRangeParams
 {
+    //--------------------------------------------------------------------------------------------+
+    // Fields                                                                                     ².
+    //--------------------------------------------------------------------------------------------+
+
+    // The object the parameters are set on, where the search for resources starts.
+    private readonly object _resourceOwner;
+    private readonly object _resultLo;
+    private readonly object _resultIn;
+    private readonly object _resultHi;
+
     //--------------------------------------------------------------------------------------------+
     // Constructors                                                                               ².
     //--------------------------------------------------------------------------------------------+
@@ -29,10 +39,12 @@
         // null bound becomes 0, and text that is not a number throws.
         RangeFrom = System.Convert.ToDouble(rangeFrom, CultureInfo.InvariantCulture);
         RangeTo = System.Convert.ToDouble(rangeTo, CultureInfo.InvariantCulture);
-        // The results are kept as given, with no resource lookup and no update when they change.
-        ResultLo = resultLo;
-        ResultIn = resultIn;
-        ResultHi = resultHi;
+        // The target is only reliable while the markup is evaluated, so it is read here. The
+        // results are kept as given; resource references are looked up on every read.
+        _resourceOwner = target?.TargetObject;
+        _resultLo = resultLo;
+        _resultIn = resultIn;
+        _resultHi = resultHi;
     }
 
     //--------------------------------------------------------------------------------------------+
@@ -52,17 +64,40 @@
     /// <summary>
     /// Gets den Rückgabewert unter unteren Bereichswert
     /// </summary>
-    public object ResultLo { get; private set; }
+    public object ResultLo => ResolveResult(_resultLo);
 
     /// <summary>
     /// Gets den Rückgabewert im Bereich
     /// </summary>
-    public object ResultIn { get; private set; }
+    public object ResultIn => ResolveResult(_resultIn);
 
     /// <summary>
     /// Gets den Rückgabewert über oberen Bereich
     /// </summary>
-    public object ResultHi { get; private set; }
+    public object ResultHi => ResolveResult(_resultHi);
+
+    //--------------------------------------------------------------------------------------------+
+    // Methods                                                                                    ².
+    //--------------------------------------------------------------------------------------------+
+
+    /// <summary>
+    /// Liefert zu einem dynamischen Ressourcenverweis den aktuellen Wert, sonst den Wert selbst
+    /// </summary>
+    private object ResolveResult(object result)
+    {
+        if (result is not DynamicResourceExtension { ResourceKey: { } key })
+            return result;
+
+        // Targets outside the element tree can only see the resources of the application.
+        object value = _resourceOwner switch
+        {
+            FrameworkElement element => element.TryFindResource(key),
+            FrameworkContentElement content => content.TryFindResource(key),
+            _ => Application.Current?.TryFindResource(key)
+        };
+        // A missing resource must stay distinct from a result that is null on purpose.
+        return value ?? DependencyProperty.UnsetValue;
+    }
 
     //--------------------------------------------------------------------------------------------+
 }
